Getting a comparison image as a bitmap always downloads it again, even when the local copy is current. Loading an image can already skip the download for a matching checksum and accepts a server file path, but GetCompareImage takes only a file name, so its callers can use neither. Let them optionally give GetCompareImage both, so unchanged images are read straight from disk. A checksum should also match whatever its letter case, here and in LoadImage, since a lowercase one currently forces a download every time. Calls with only a file name must keep downloading as they do today.

LoadImage already has what is needed to avoid pointless traffic. It takes an optional checkSum and an optional serverFilePath, and when the checksum equals that of the local file it returns before any download. GetCompareImage sits on top of it but accepts only fileName and calls LoadImage(fileName), so checkSum is always null and serverFilePath is always the empty string. The saving exists one level down and cannot be reached from the method that hands back a bitmap.

A caller could work around this by calling LoadImage with a checksum first and then asking for the bitmap, but that gains nothing, because GetCompareImage calls LoadImage again without the checksum and downloads anyway. The two values have to travel through GetCompareImage itself.

There is a second obstacle in the comparison. It is checkSum.Equals(currentCheckSum), which is ordinal and case-sensitive, while GetChecksum returns uppercase hex. Many tools write MD5 in lowercase, so a caller could pass a perfectly correct value and still download every time. Offering the checksum on GetCompareImage while leaving that trap in place would make the new option look broken, so I want both handled together. Letter case carries no meaning in hex, so ignoring it cannot make two different checksums equal.

For the shape, I prefer an overload to adding optional parameters to the existing method. The one-argument GetCompareImage stays with its exact signature, so already compiled callers and any delegate built from it keep working, and it simply passes null for the checksum. The new overload requires checkSum and leaves serverFilePath optional with the same empty default that LoadImage uses. A call with one argument still binds to the one-argument method, so there is no ambiguity. I also considered having GetCompareImage skip the download whenever a local file exists, but then an image changed on the server would never be noticed, and existing callers would get a different result.

Take a local file for step1 whose MD5 is 9E107D9D372BB6826BD81D3542A419D6. Today GetCompareImage("step1") downloads, and there is no way to say that the copy is current. Even LoadImage("step1", "9e107d9d372bb6826bd81d3542a419d6") downloads, because the lowercase text is not equal to the uppercase one. Afterwards that LoadImage call returns early, and GetCompareImage("step1", "9e107d9d372bb6826bd81d3542a419d6") goes on to the local path without a download. GetCompareImage("step1") on its own still downloads as before.

The edges mostly follow from passing the values straight to LoadImage. A null or empty checksum, or a missing local file, still leads to a download. A checksum that differs in any digit does too. If GetChecksum returns null because the file has disappeared in the meantime, Equals with a null argument gives false, exactly as it does now, and the download goes ahead. Hex with dashes between the bytes still does not match, so the parameter description should state the expected form. The check for a null or empty fileName stays in the body that both entry points share, so both return null in that case.

One effect reaches existing users of LoadImage: anyone passing a lowercase checksum stops downloading when the file is unchanged. That is the purpose of the parameter, and probably what they expected all along. Three comments also become wrong and need mending: the overview that says GetCompareImage downloads and then reads, the LoadImage summary that says it passes no checksum, and the remark that a lowercase checksum never matches.

A test should pin down that the one-argument call still triggers a download, that a matching checksum in either case triggers none, that a differing one triggers exactly one, and that serverFilePath arrives at the file server call unchanged. Counting downloads probably needs a substitute for the service or a small local server, since LoadImage calls fileServerService directly. The case handling can be checked with a small file written to the local images folder and its MD5 in both forms.

@@ -3,9 +3,9 @@
  * ApplicationData\ProductName\Images, and reads them back as bitmaps. The constructor resolves the
  * screenshot host from user settings, rewrites 8080 to 8843 in both hosts when HTTPS is requested,
  * and then builds the FileServerService that LoadImage downloads through. LoadImage skips the
- * download only when a checksum is given and matches the local file's MD5. GetCompareImage
- * downloads and then reads from disk, while ReadCompareImage reads through an ImageCacheManager
- * held by this instance.
+ * download only when a checksum is given and matches the local file's MD5. GetCompareImage goes
+ * through LoadImage and then reads from disk, so it downloads every time unless its caller gives
+ * a matching checksum. ReadCompareImage reads through an ImageCacheManager held by this instance.
  */
 using ScenarioEditorInfo.FileServerService;
 using net.beltero.bsl.utils;
@@ -101,7 +101,8 @@
 
         /// <summary>
         /// With no checksum, or with no local file, the download always happens, so
-        /// GetCompareImage, which passes no checksum, downloads on every call. ".png" is appended
+        /// GetCompareImage downloads on every call when it is given only a file name. The
+        /// checksum is compared without regard to letter case. ".png" is appended
         /// only when fileName does not already end in it, and that check is case-sensitive.
         /// </summary>
         public void LoadImage(string fileName, string checkSum = null, string serverFilePath = "")
@@ -114,9 +115,9 @@
             if (!String.IsNullOrEmpty(checkSum) && IsImageFileExist(dir))
             {
                 string currentCheckSum = GetChecksum(dir);
-                // Equals is ordinal and case-sensitive, and GetChecksum returns uppercase hex, so
-                // a lowercase checksum never matches and forces a download.
-                if (checkSum.Equals(currentCheckSum))
+                // GetChecksum returns uppercase hex, but a caller may hold the same MD5 in
+                // lowercase, so letter case is ignored here.
+                if (checkSum.Equals(currentCheckSum, StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
@@ -127,7 +128,26 @@
             fileServerService.downloadImageFromFileServer(fileName, serverFilePath);
         }
 
+        /// <summary>
+        /// Downloads the image on every call, because there is no checksum to compare.
+        /// </summary>
         public Bitmap GetCompareImage(string fileName)
+        {
+            return GetCompareImage(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the local image without a download when its MD5 matches checkSum, and
+        /// downloads it first otherwise.
+        /// </summary>
+        /// <param name="fileName">Image name, with or without ".png"</param>
+        /// <param name="checkSum">
+        /// MD5 of the expected image as 32 hex characters without dashes, in either letter case.
+        /// Null or empty always downloads.
+        /// </param>
+        /// <param name="serverFilePath">Server file path, handed to LoadImage as it is</param>
+        /// <returns>The image, or null when fileName is null or empty</returns>
+        public Bitmap GetCompareImage(string fileName, string checkSum, string serverFilePath = "")
         {
             
             if (String.IsNullOrEmpty(fileName))
@@ -135,7 +155,7 @@
                 Logger.Warning("GetCompareImage : fileName is Null");
                 return null;
             }
-            LoadImage(fileName);
+            LoadImage(fileName, checkSum, serverFilePath);
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string productName = Application.ProductName;
             string path = $@"{appData}\{productName}\{imgFolderPath}\{fileName}{(fileName.EndsWith(".png") ? "" : ".png")}";
